When the selection ring renderer is destroyed, it cleans up the selection rings, their mesh and the shared material, but not the supply auras. If only the component is removed and its object lives on, the aura rings stay in the scene, still pointing at a material that has just been destroyed. The aura mesh is never released, even when the whole object goes. Destroying the renderer should leave nothing behind that it created: no ring, no aura, no mesh, no material, both in play mode and in the editor. What gets cleaned up today must still be cleaned up.

The header comment says that rings come from two pools of child GameObjects and that all of them share one procedural material. OnDestroy honours only half of that. It walks _pool, clears _pool and _renderers, then releases _ringMesh and _ringMaterial. Nothing in it touches _auraPool, _auraRenderers or _auraMesh, so the aura side has no teardown at all. The cause looks like a plain omission: the auras have their own pool and mesh, and the release code knows only the selection ring ones.

How much this hurts depends on what is being destroyed. If the whole GameObject goes, Unity takes the child aura objects down with it, but a Mesh created from code is not a child of anything. It stays allocated until something unloads unused assets. The bootstrap adds this component to a rings object with AddComponent and keeps it in a private field, so a slice that is torn down and rebuilt probably leaves one aura mesh behind each time a truck has been selected.

If only the component is destroyed and its GameObject survives, the result is worse. The aura children remain in the hierarchy with nobody left to move or hide them, and any that were active stay active. Their renderers also use the shared material, which OnDestroy has just destroyed. They are therefore not merely stale: they are left drawing with a missing material, which Unity usually shows as a glaring error colour or not at all.

Take a selection of three live units, two of them supply trucks. _pool holds three objects and _auraPool holds two. Removing the component today destroys the three selection rings, _ringMesh and _ringMaterial, and leaves two aura objects and one aura mesh. With the new teardown the same removal destroys all five objects, both meshes and the material, and all four lists end up empty. With no truck ever selected, _auraPool is empty and _auraMesh is null, so the new loop does nothing, the mesh check is false, and the result matches today's.

The direct route is to copy the existing pattern twice more, once for the aura pool and once for the aura mesh. But that pattern is an eight-line choice between Destroy and DestroyImmediate, already written out three times, and five copies would make it easy to miss one again. I would rather put the choice into one small private helper, DestroyOwned, and have every release go through it. Each resource then costs one line, and the rule about play mode is stated in a single place.

The helper takes a UnityEngine.Object, since it has to accept a GameObject, a Mesh and a Material alike. I spell out the full name because the class draws on both System and UnityEngine, and a bare Object would be ambiguous between them. It holds exactly the test that is there now: Application.isPlaying leads to Destroy, anything else to DestroyImmediate. The null checks stay with the callers, as they are today, because they also guard the assignments that reset the mesh and material fields.

Another option is to parent both kinds of ring under one container object and destroy only that. It would tidy the hierarchy, but it would not release the meshes or the material, and it would change the child layout under the rings object, which other code may conceivably look at. Merging the two pools is not attractive either, because the auras use a different mesh from the selection rings. Neither is needed to close the gap.

On order, I release the auras after the selection rings and their mesh but before the shared material, so the material goes last, once every pooled object that uses it has been handed over for destruction. In play mode Destroy is deferred to the end of the frame anyway, so the order matters little there. Outside play mode DestroyImmediate acts at once, and then it is cleaner not to leave a live renderer pointing at a dead material. Entries already destroyed from outside are skipped by the same null test the ring loop uses. Setting _auraMesh to null and clearing both aura lists mirrors what happens to their ring counterparts, and no field keeps a reference to a destroyed object.

The comments need attention too. The summary on OnDestroy explains only the choice between the two destroy calls. That explanation belongs on the helper, while the summary on OnDestroy should say what is released. The header comment gains a sentence that both pools, both meshes and the material are destroyed with the component, so whoever adds a third kind of ring knows the obligation.

A test should bind the renderer to a selection with at least one truck, let a frame pass, then destroy only the component and wait for another frame. It should assert that the host has no children left and that the mesh taken from an aura's MeshFilter beforehand now compares equal to null. The same checks on a selection ring, and on the shared material, would pin down that existing cleanup still works. A second case without any truck should confirm that teardown runs quietly with an empty aura pool. Waiting a frame matters in play mode, because the deferred Destroy would otherwise make the assertions fail too early.

@@ -5,7 +5,7 @@
  * unbound, every ring is hidden. Rings come from two pools of child GameObjects that grow on
  * demand and are never shrunk. Each frame fills them from index 0 upward and deactivates the
  * surplus. All rings share one procedural material and get their colour through a single reused
- * property block.
+ * property block. Both pools, both meshes and the material are destroyed with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -79,55 +79,66 @@
         }
 
         /// <summary>
+        /// Releases everything this component created: the objects of both pools, both meshes and
+        /// the shared material.
+        /// </summary>
+        private void OnDestroy()
+        {
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                if (_pool[i] != null)
+                {
+                    DestroyOwned(_pool[i]);
+                }
+            }
+
+            _pool.Clear();
+            _renderers.Clear();
+
+            if (_ringMesh != null)
+            {
+                DestroyOwned(_ringMesh);
+                _ringMesh = null;
+            }
+
+            // The auras use the shared material too, so they are released before it.
+            for (int i = 0; i < _auraPool.Count; i++)
+            {
+                if (_auraPool[i] != null)
+                {
+                    DestroyOwned(_auraPool[i]);
+                }
+            }
+
+            _auraPool.Clear();
+            _auraRenderers.Clear();
+
+            if (_auraMesh != null)
+            {
+                DestroyOwned(_auraMesh);
+                _auraMesh = null;
+            }
+
+            if (_ringMaterial != null)
+            {
+                DestroyOwned(_ringMaterial);
+                _ringMaterial = null;
+            }
+        }
+
+        /// <summary>
         /// Uses Destroy in play mode and DestroyImmediate in the editor, because deferred
         /// destruction is not available outside play mode.
         /// </summary>
-        private void OnDestroy()
-        {
-            for (int i = 0; i < _pool.Count; i++)
-            {
-                if (_pool[i] != null)
-                {
-                    if (Application.isPlaying)
-                    {
-                        Destroy(_pool[i]);
-                    }
-                    else
-                    {
-                        DestroyImmediate(_pool[i]);
-                    }
-                }
-            }
-
-            _pool.Clear();
-            _renderers.Clear();
-
-            if (_ringMesh != null)
-            {
-                if (Application.isPlaying)
-                {
-                    Destroy(_ringMesh);
-                }
-                else
-                {
-                    DestroyImmediate(_ringMesh);
-                }
-
-                _ringMesh = null;
-            }
-
-            if (_ringMaterial != null)
-            {
-                if (Application.isPlaying)
-                {
-                    Destroy(_ringMaterial);
-                }
-                else
-                {
-                    DestroyImmediate(_ringMaterial);
-                }
-
-                _ringMaterial = null;
+        private static void DestroyOwned(UnityEngine.Object owned)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(owned);
+            }
+            else
+            {
+                DestroyImmediate(owned);
             }
         }
 
